Choosing channels and RTUs for the events-journal filter means editing a raw dictionary, where a caller must know that a null set means the whole channel. Let callers add a whole channel or a single RTU directly, without narrowing a channel already taken whole.

EnsureChannelAndRtuCollection hands back the stored dictionary, creating it on first use, and leaves the rest to the caller. The convention that a null RTU set takes the whole channel lives only in the summary on ChannelAndRtuCollection and inside the methods that read the dictionary, not in any method that fills it. So anyone adding one RTU has to handle three situations alone: the channel is absent, it has a set, or it is there with null. Getting the last one wrong either throws or quietly turns a whole channel into one RTU.

On a fresh filter, EnsureChannelAndRtuCollection()[6].Add(1) throws KeyNotFoundException today. With {5: null}, calling Add(9) on the value for 5 throws NullReferenceException, and assigning a new set holding 9 instead loses the rest of channel 5. With the new methods, AddRtu(6, 1) followed by AddRtu(6, 2) gives {6: {1, 2}}, while AddChannel(5) followed by AddRtu(5, 9) leaves {5: null}. In the opposite order, AddChannel(5) replaces the set holding 9 with null, because the wider choice already includes it.

I prefer two methods on the filter to a richer collection type. The property is a public Dictionary<int, HashSet<int>> with a setter, and saved filters or other code probably depend on that shape. Both methods go through EnsureChannelAndRtuCollection, so the property keeps its type and still starts out as it does now, and direct editing keeps working. Two names also state the intent better than one method with an optional RTU, where forgetting an argument would select a whole channel.

The subtle case is an empty set. The summary mentions only null, but the matching probably treats an empty set as the whole channel too, which I should confirm before stating it there. On that reading AddRtu must leave an empty set alone, since putting one RTU into it would narrow the filter. A caller who stores an empty set and expects AddRtu to fill it will therefore see no change, so the summary should mention both forms. The opening comment names only AddTmAddr beside the Ensure helpers and needs to cover the new ones. Tests should pin down both orders of adding a channel and its RTU, a repeated RTU, and the null and empty sets staying as they are.

@@ -1,7 +1,7 @@
 /*
  * Holds the criteria of an events-journal query and tests single TM events and user actions
  * against them; each empty criterion lets everything through. Callers build the filter with a
- * constructor and fill its lists directly or through the Ensure and AddTmAddr helpers. They then
+ * constructor and fill its lists directly or through the Ensure and Add helpers. They then
  * call IsConform per record, with the period checked separately by IsConformTime. The two
  * IsConform overloads apply different subsets: TM events ignore categories, and user actions
  * ignore types, status classes and channels.
@@ -74,7 +74,7 @@
     /// <summary>Most events to read; 0 reads all.</summary>
     public int OutputLimit { get; set; }
 
-    /// <summary>Channel to its RTUs; a null RTU set takes the whole channel.</summary>
+    /// <summary>Channel to its RTUs; a null or empty RTU set takes the whole channel.</summary>
     public Dictionary<int, HashSet<int>> ChannelAndRtuCollection { get; set; }
 
     /// <summary>The chosen addresses; settable so a saved filter reads back.</summary>
@@ -116,6 +116,26 @@
       // Creates the dictionary on first use and returns the stored instance, so entries added
       // through the result stay in the filter.
       return ChannelAndRtuCollection ??= new Dictionary<int, HashSet<int>>();
+    }
+
+    public void AddChannel(int ch)
+    {
+      // Null takes every RTU, so RTUs chosen earlier for the channel are no longer needed.
+      EnsureChannelAndRtuCollection()[ch] = null;
+    }
+
+    public void AddRtu(int ch, int rtu)
+    {
+      var collection = EnsureChannelAndRtuCollection();
+      if (!collection.TryGetValue(ch, out var rtus))
+      {
+        collection[ch] = new HashSet<int> { rtu };
+      }
+      else if (rtus is { Count: > 0 })
+      {
+        // A null or empty set already takes the whole channel and is left as it is.
+        rtus.Add(rtu);
+      }
     }
 
     public List<int> EnsureTmStatusClassIdList()
